The rocket thruster lets a designer list several boss parts to lift, but only the single main part is ever pushed. Every other part in that list gets no force, so multi-part bosses can't be lifted by one thruster. The push direction toward the centre is also kept in the shared horizontal force setting, which the component overwrites as it runs. Every listed part should be pushed toward the centre on its own side and reach the same height cap. A part destroyed mid-run should simply drop out. The thrusters should stop once nothing is left to push.

Today the coroutine looks only at partToGiveForce. If that field is null it logs that no part is assigned, stops the particles and ends. If the object has no Rigidbody2D it logs the rigidbody error and ends. Otherwise it caches that one rigidbody in partRigidBody. Then, once per rendered frame until the duration runs out, it calls GiveForce on it. The serialized array partsToGiveForce is declared next to partToGiveForce, but nothing in the component reads it. A designer who fills that array in the inspector gets no effect and no warning, which is the real gap.

The second weakness sits inside GiveForce. To aim the horizontal push toward x = 0, it overwrites the serialized forceX with its positive or negative absolute value, depending on where partToGiveForce is. With one part this works, because the comment explains that the sign deliberately carries over between frames and runs, so a part sitting exactly at x = 0 keeps its last direction. With several parts it breaks down. A part on the left and a part on the right would keep flipping one shared field, and whichever was handled last would set the sign left over for a part at exactly zero. The direction belongs to each part, not to the component.

I want the thruster to push every listed part, each with its own remembered horizontal direction. It should also cope with parts disappearing mid-run, which seems likely for boss parts that can probably be destroyed during a raid. Once multiple parts are pushed for up to 9999 seconds, one destroyed rigidbody would otherwise throw and halt the coroutine.

For the collection step, partRigidBody becomes a list, partRigidBodies, filled at the start of each run by a new private method, CollectPartsToGiveForce. It clears the list and offers partToGiveForce, then every entry of partsToGiveForce, to a helper, AddPartToGiveForce. The helper ignores null entries. It logs the existing "Boss rocket thrusters assigned part dont have rigidbody!" message for an object without a Rigidbody2D and skips it. It adds the rigidbody only if it is not already in the list. That check matters because a designer may well put the main part into the array too, and without it that part would get double force every frame. The helper returns whether the object was assigned at all. If nothing non-null was assigned anywhere, CollectPartsToGiveForce logs the existing "Boss rocket thrusters dont have assigned part to give force!" message, so both error texts stay as they are.

The coroutine then checks whether the list is empty. If it is, it stops the particles and ends, as the two early exits do today. For a boss set up only through partToGiveForce, the observable behaviour matches the old one. A null part logs the "no part" error and stops. A part without a rigidbody logs the rigidbody error and stops. A valid part is pushed exactly as before. The difference is that a missing rigidbody on the main part no longer cancels the run when the array still holds valid parts. Those parts are pushed, and the error is still logged for the bad one.

Inside the loop, each frame first removes dead entries with RemoveAll and a lambda that compares each rigidbody to null. Since the element type is Rigidbody2D, that comparison uses the engine's overloaded equality, so destroyed components count as null. If the list is then empty, the loop breaks. The existing StopRocketParticleEffect call after the loop shuts the thrusters off, so a destroyed part no longer leaves flames burning over nothing. Otherwise every remaining rigidbody goes through GiveForce, and the frame yields as before. Duration is still reduced by Time.deltaTime first, so the timing contract is unchanged.

For the direction, GiveForce no longer writes to forceX. It asks a new HorizontalDirectionFor method for a sign of plus or minus one and multiplies it by Mathf.Abs(forceX). The method keeps a Dictionary from rigidbody to direction. A part seen for the first time starts with the sign of forceX as configured, which matches the old starting point, since the field began with its inspector value. Then it applies the same rule as before, using that part's own transform position. Above zero gives -1, below zero gives +1, and exactly zero keeps the stored value. The result is written back, so it carries over between frames and between runs for that part, as the old comment promised for the single part. I read the position from part.transform rather than partToGiveForce.transform. For the main part these are the same object, because the rigidbody was fetched from it with GetComponent. The vertical cap and the hover clamp already use part.position.y and part.velocity, so they apply per part without change.

I consider keeping the shared field and just looping over the parts. I reject it because the sign for a part at x = 0 would then depend on the previous part in the list, which is order-dependent and hard to reason about. I also consider recomputing the sign each frame with no memory. That would send a part at exactly zero always in the forceX direction and drop the documented carry-over. A per-part dictionary keeps the old semantics for each part in isolation. A side benefit is that forceX is no longer silently rewritten at runtime, so the value a designer sees in the inspector stays the value they set.

The dictionary could keep entries for destroyed parts across many runs. So CollectPartsToGiveForce gathers keys that compare equal to null into a temporary list and removes them before a new run starts. Removing inside the key enumeration would throw, which is why the keys are gathered first. Hashing a destroyed engine object still works, because its hash comes from the instance id, so lookups and removals stay safe.

Here is a worked example with mass 2, forceY 130000, forceX 40000 and deltaTime 0.016. Take partToGiveForce at x = 5 and one array entry at x = -5, both below maxPositionY 230 and slower than maxVelocity 70. Under the present lines only the first part is pushed. It gets 2·(-40000)·0.016 = -1280 horizontally and 4160 vertically, and the array part gets nothing. Under the new lines the first part gets (-1280, 4160) and the second gets (+1280, 4160). Both drift toward the centre and rise, and forceX stays 40000 in the inspector. Now take a single part that starts exactly at x = 0 with forceX configured as -40000. Old code leaves the field alone and pushes -1280. New code seeds the direction from the negative sign and pushes -1280 too.

The header comment and the comment in GiveForce both describe the one-part, shared-field behaviour, so both need rewriting. The header now says every assigned part is pushed, each tracks its own direction, and the run ends when the duration expires or every part is gone. The GiveForce comment now says the direction is remembered per part rather than stored in forceX. The mass-and-deltaTime worked example in that comment still holds, so I keep it. Activate, DeActivate and the particle methods do not change. The per-frame timing also stays tied to rendered frames, as the existing comment states.

A test should pin down several things. A part listed both as partToGiveForce and in the array gets force once per frame, not twice. Two parts on opposite sides receive opposite horizontal forces in the same frame. A part at exactly x = 0 keeps the direction it had the previous frame. forceX is unchanged after a run. Destroying every pushed part ends the coroutine and disables emission on the thrusters. A configuration with nothing assigned still logs the original "no part" message, and an object without a rigidbody still logs the original rigidbody message.

@@ -1,9 +1,11 @@
 /*
- * Lifts a boss part by pushing its rigidbody every frame while the thruster coroutine runs, and
- * runs the thruster particles and sound alongside. Each frame GiveForce pushes the part up and
- * toward x = 0 until it reaches maxPositionY or maxVelocity. Above maxPositionY it cancels the
- * vertical speed, so the part hovers near that height. Activate and DeActivate add the effects
- * around the base calls.
+ * Lifts boss parts by pushing their rigidbodies every frame while the thruster coroutine runs, and
+ * runs the thruster particles and sound alongside. The pushed parts are partToGiveForce and every
+ * entry of partsToGiveForce, each pushed once per frame even if listed twice. Each frame GiveForce
+ * pushes a part up and toward x = 0 until it reaches maxPositionY or maxVelocity. Above
+ * maxPositionY it cancels the vertical speed, so the part hovers near that height. Every part
+ * remembers its own horizontal direction. The run ends when the duration expires or when every
+ * pushed part has been destroyed. Activate and DeActivate add the effects around the base calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		private GameObject[] partsToGiveForce;
 		[SerializeField]
 		private ParticleSystem[] thrusters;
-		private Rigidbody2D partRigidBody;
+		private List<Rigidbody2D> partRigidBodies = new List<Rigidbody2D>();
+		private Dictionary<Rigidbody2D, float> horizontalDirections = new Dictionary<Rigidbody2D, float>();
 		private BossSounds bossSounds;
 
 		private void Awake()
@@ -77,25 +80,14 @@
 				duration = 9999;
 			}
 
-			if ( partToGiveForce == null )
-			{
-				Debug.LogError( "Boss rocket thrusters dont have assigned part to give force!" );
-
+			CollectPartsToGiveForce();
+
+			if ( partRigidBodies.Count == 0 )
+			{
 				this.StopRocketParticleEffect();
 
 				yield break;
 			}
-
-			if ( partToGiveForce.GetComponent<Rigidbody2D>() == null )
-			{
-				Debug.LogError( "Boss rocket thrusters assigned part dont have rigidbody!" );
-
-				this.StopRocketParticleEffect();
-
-				yield break;
-			}
-
-			partRigidBody = partToGiveForce.GetComponent<Rigidbody2D>();
 
 			// Time is counted with Time.deltaTime, so force is applied once per rendered frame,
 			// not once per physics step.
@@ -103,7 +95,19 @@
 			{
 				duration -= Time.deltaTime;
 
-				GiveForce( partRigidBody );
+				// Parts can be destroyed while the thrusters run, so each frame pushes only the
+				// parts that still exist, and the run ends once none are left.
+				partRigidBodies.RemoveAll( part => part == null );
+
+				if ( partRigidBodies.Count == 0 )
+				{
+					break;
+				}
+
+				foreach ( var part in partRigidBodies )
+				{
+					GiveForce( part );
+				}
 
 				yield return null;
 			}
@@ -118,20 +122,13 @@
 				if ( part.velocity.y < maxVelocity )
 				{
 					// The horizontal force always points toward x = 0, and at exactly 0 it keeps
-					// its last sign. The sign is stored in the field, so it carries over between
-					// frames and runs.
-					if ( partToGiveForce.transform.position.x > 0 )
-					{
-						forceX = -Mathf.Abs( forceX );
-					}
-					else if ( partToGiveForce.transform.position.x < 0 )
-					{
-						forceX = Mathf.Abs( forceX );
-					}
+					// its last sign. The sign is remembered per part, so it carries over between
+					// frames and runs without changing forceX.
+					float directionX = HorizontalDirectionFor( part );
 
 					// Force is scaled by mass and deltaTime. For example, mass 2, forceY 130000
 					// and deltaTime 0.016 give an upward force of 4160.
-					part.AddForce( new Vector2( part.mass * forceX * Time.deltaTime, part.mass * forceY * Time.deltaTime ) );
+					part.AddForce( new Vector2( part.mass * Mathf.Abs( forceX ) * directionX * Time.deltaTime, part.mass * forceY * Time.deltaTime ) );
 				}
 			}
 			else
@@ -142,6 +139,91 @@
 
 				part.velocity = velocity2;
 			}
+		}
+
+		private float HorizontalDirectionFor( Rigidbody2D part )
+		{
+			float direction;
+
+			// A part seen for the first time starts with the sign of forceX as configured.
+			if ( !horizontalDirections.TryGetValue( part, out direction ) )
+			{
+				direction = forceX < 0 ? -1.0f : 1.0f;
+			}
+
+			if ( part.transform.position.x > 0 )
+			{
+				direction = -1.0f;
+			}
+			else if ( part.transform.position.x < 0 )
+			{
+				direction = 1.0f;
+			}
+
+			horizontalDirections[ part ] = direction;
+
+			return direction;
+		}
+
+		private void CollectPartsToGiveForce()
+		{
+			partRigidBodies.Clear();
+
+			bool anyPartAssigned = AddPartToGiveForce( partToGiveForce );
+
+			if ( partsToGiveForce != null )
+			{
+				foreach ( var part in partsToGiveForce )
+				{
+					anyPartAssigned |= AddPartToGiveForce( part );
+				}
+			}
+
+			if ( !anyPartAssigned )
+			{
+				Debug.LogError( "Boss rocket thrusters dont have assigned part to give force!" );
+			}
+
+			// Forget the directions of parts that have been destroyed since the last run.
+			List<Rigidbody2D> destroyedParts = new List<Rigidbody2D>();
+
+			foreach ( var part in horizontalDirections.Keys )
+			{
+				if ( part == null )
+				{
+					destroyedParts.Add( part );
+				}
+			}
+
+			foreach ( var part in destroyedParts )
+			{
+				horizontalDirections.Remove( part );
+			}
+		}
+
+		private bool AddPartToGiveForce( GameObject part )
+		{
+			if ( part == null )
+			{
+				return false;
+			}
+
+			Rigidbody2D rigidBody = part.GetComponent<Rigidbody2D>();
+
+			if ( rigidBody == null )
+			{
+				Debug.LogError( "Boss rocket thrusters assigned part dont have rigidbody!" );
+
+				return true;
+			}
+
+			// The same part can be listed twice, but it is pushed only once per frame.
+			if ( !partRigidBodies.Contains( rigidBody ) )
+			{
+				partRigidBodies.Add( rigidBody );
+			}
+
+			return true;
 		}
 
 		private void StartRocketParticleEffect()
